When a feature carries the same attribute code more than once, looking it up by code only ever gives the first one. The later ones can be reached only by walking the whole collection and comparing codes by hand, which builds every attribute along the way. I'd like to ask for all attributes with a given code, in the order they are stored, and to ask how many there are without building any of them. A code that isn't present should give an empty result and a count of zero. The existing single lookup must keep returning what it does today.

The lookup by code walks the stored fields from index zero and returns as soon as one matches. The comment above that loop says so openly: with duplicate codes only the first is returned. So the type already admits that a code can repeat, yet it offers no way to get at the repeats. A caller who uses WithCode cannot even tell that something was passed over, because the returned attribute looks the same whether it was the only one or the first of three.

The cause is simply that the scan lives inside WithCode and always starts at the beginning. Nothing can resume it after a hit. What I need is the same comparison with a starting position, so I put the scan into a private IndexOfCode that takes the code and a start index and gives back the position of the next match, or -1. WithCode then asks for the first position from zero, and the two new members keep asking from one past the last hit.

For the full set I add AllWithCode, and I let it return another Attributes rather than a sequence of S57Attribute. The type already pairs a catalogue with a list of raw fields, so a narrower instance needs only the same catalogue and a shorter list. The caller gets a count and indexing on the result for free, and each match is still resolved only when it is read. An iterator yielding S57Attribute values would be a little shorter, but anyone wanting the second match or the number of matches would have to drain it first.

For the number I add CountWithCode. One could write AllWithCode(code).Count instead, but that fills a list just to throw it away. More to the point, a caller checking whether a code is ambiguous has no use for the attributes themselves. FromRawAttribute constructs a new S57Attribute from the catalogue each time it is called, so a count that never goes near it is worth having. CountWithCode only compares codes and increments a number.

Take three stored fields with codes 75, 133 and 75. Today WithCode(75) matches at index 0 and returns that field, and the one at index 2 is never looked at. With the new members, the first search from 0 gives 0, the next from 1 gives 2, and the next from 3 fails the bound at once and gives -1. CountWithCode(75) is therefore 2, and AllWithCode(75) holds the fields from indexes 0 and 2, in that order. WithCode(75) still gives the attribute at index 0.

Now take code 9 on the same three fields. At present the loop runs out and WithCode falls through to the default attribute. Afterwards IndexOfCode(9, 0) is -1, the condition on WithCode's return is false, and the same default comes back. CountWithCode(9) never enters its loop and returns 0, while AllWithCode(9) returns an instance over an empty list. I prefer that to a default structure, since a default one would have no list behind it and asking for its count would fail.

I leave Has exactly as it is. It goes through WithCode and then reads Exists on the result, and I would rather not swap that for a test on the position. If S57Attribute can report Exists as false for a field that is stored, the two would disagree, and that still has to be checked in that type. The question for this change is how to reach the repeats, not what existence means, so the existing answer stays put.

Repeated searching might look quadratic, but it is not. Each call to IndexOfCode starts one past the previous hit, so the whole loop in AllWithCode or CountWithCode visits each stored field once. WithCode keeps its early stop at the first match. The only difference there is that the matching field is read from the list a second time, by position, which should not matter for a read-only list. AllWithCode copies the matching fields into its own list, so its result does not follow later changes to the source, should the underlying list ever be altered.

The comments need to keep up as well. The summary of WithCode says it finds an attribute by code, which hides the very thing that trips people up, so it should say that it finds the first one. The note on the scan can point at the member that reaches the rest. The summary of the structure is the natural place to state that codes may repeat and which member to use for which need. Nothing public changes its signature, so existing calls compile as before.

Tests should pin down a list with a repeated code that is separated by another one, checking the count, the order of the matches and that the single lookup still gives the first. A match in the last position guards the upper bound of the search, and adjacent duplicates guard the step of one past the last hit. An absent code and an empty list should both give zero and an empty result. A catalogue double that records its calls could also confirm that counting never consults it.

@@ -7,7 +7,9 @@
 namespace Zalvedor.Core.Enc
 {
     /// <summary>
-    /// A struct that encapsulates a collection of feature attributes.
+    /// A struct that encapsulates a collection of feature attributes. The same code may occur more
+    /// than once: <see cref="WithCode"/> gives the first such attribute, and
+    /// <see cref="AllWithCode"/> gives every one of them.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     public readonly struct Attributes : IReadOnlyList<S57Attribute>
@@ -36,6 +38,21 @@
         public int Count => atts.Count;
 
         /// <summary>
+        /// Count the attributes with the specified code without resolving any of them.
+        /// </summary>
+        /// <param name="code">The attribute code to count</param>
+        /// <returns>How often the code occurs, or zero if it does not</returns>
+        public int CountWithCode(ushort code)
+        {
+            int count = 0;
+            for (int i = IndexOfCode(code, 0); i >= 0; i = IndexOfCode(code, i + 1))
+            {
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Get a feature attribute by index.
         /// </summary>
         /// <param name="index">The zero-based index</param>
@@ -50,19 +67,32 @@
             => new S57Attribute(cat, a);
 
         /// <summary>
-        /// Attempt to find an attribute by code.
+        /// Find the position of the next raw field with the given code. Only codes are compared,
+        /// so the catalogue is not consulted.
+        /// </summary>
+        /// <param name="code">The attribute code to find</param>
+        /// <param name="start">The zero-based index to start looking from</param>
+        /// <returns>The zero-based index of the field, or -1 if there is none</returns>
+        private int IndexOfCode(ushort code, int start)
+        {
+            for (int i = start; i < atts.Count; ++i)
+            {
+                if (atts[i].Code == code) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Attempt to find the first attribute with the given code.
         /// </summary>
         /// <param name="code">The attribute code to find</param>
         /// <returns>A feature attribute if found, or <c>default(Attribute)</c> if not found.</returns>
         public S57Attribute WithCode(ushort code)
         {
             // Linear scan in stored order: with duplicate codes only the first is returned, and
-            // the cost grows with the number of attributes.
-            for (int i = 0; i < atts.Count; ++i)
-            {
-                var att = atts[i];
-                if (att.Code == code) return FromRawAttribute(att);
-            }
+            // the cost grows with the number of attributes. AllWithCode reaches the others.
+            int first = IndexOfCode(code, 0);
+            if (first >= 0) return FromRawAttribute(atts[first]);
             // The default attribute stands for "not found"; Has relies on its Exists being false.
             return default;
         }
@@ -73,6 +103,23 @@
         /// <param name="code">The attribute code to check</param>
         /// <returns>True if the attribue is found, else false</returns>
         public bool Has(ushort code) => WithCode(code).Exists;
+
+        /// <summary>
+        /// Get every attribute with the specified code, in stored order.
+        /// </summary>
+        /// <param name="code">The attribute code to find</param>
+        /// <returns>The matching attributes, or an empty collection if there are none</returns>
+        public Attributes AllWithCode(ushort code)
+        {
+            // Raw fields are collected rather than S57Attribute values, so each match is still
+            // resolved through the catalogue only when it is read.
+            var found = new List<AttributeField>();
+            for (int i = IndexOfCode(code, 0); i >= 0; i = IndexOfCode(code, i + 1))
+            {
+                found.Add(atts[i]);
+            }
+            return new Attributes(cat, found);
+        }
 
         /// <summary>
         /// Get an enumerator.
